A location on the Oort map can only be set outright or interpolated by a fraction of a route. Code that wants to shift it by some offset, or advance it a given number of degrees towards a destination, has to do the geometry itself. An offset past the map limits also bends the course, because each axis is clamped separately. Locations should support both kinds of relative movement: an offset stops where its course meets the edge, and a step towards a target never overshoots, lands exactly and reports arrival. The distance between two locations should be available too. Existing results must not change.

The model is good at holding an absolute position. SetLocation takes a longitude and a latitude, passes each through its own clamp and then calls NotifyObservers. The only help it offers for anything in between is Lerp, which takes two locations and a fraction t. Nothing lets a location move relative to where it already is, and nothing says how far apart two locations are.

The separate clamps are what make relative movement awkward. Suppose a location sits at longitude 170, latitude 0 and something wants to shift it by 20 and 10. The natural call today is SetLocation(190, 10), and the clamps turn that into 180 and 10. The longitude loses half its travel while the latitude keeps all of it, so the location ends up off the line it was supposed to follow. The straight course actually meets the edge at 180 and 5.

That clamping is right for an absolute position, so I don't want to touch what SetLocation does with its arguments. By the time it sees 190 and 10 it no longer knows where the movement started or whether there was a movement at all. The fix belongs in an operation that receives the offset, which I call MoveBy. It works out, per axis, what share of the offset fits before the limit, takes the smaller of the two shares and applies it to both axes. For the example the longitude share is 10 / 20, or 0.5, the latitude share is 1, and the result is 180 and 5.

One consequence needs to be deliberate: a location already on the edge, pushed further outwards, doesn't slide along it. From 180 and 0, an offset of 5 and 10 gives a longitude share of zero, so it stays put. That follows from stopping where the course meets the edge, and a caller who prefers sliding can still add the offset and use SetLocation. Division by zero isn't a concern for a finite offset, because a start within the limits can only cross one if the delta on that axis is non-zero.

The second gap is movement at a steady rate. Lerp wants a fraction, so a caller who thinks in degrees per step must first know the length of the route, and must then notice the end for itself. Feeding Lerp the current position and a constant t each time doesn't give a steady rate either, since the remaining distance shrinks and each step shrinks with it. Mission flight, which interpolates from source to destination by progress, is well served by Lerp as it stands, so I leave that method alone and put MoveTowards beside it.

MoveTowards takes a target and a maximum distance in degrees. Going from 10 and 0 towards 40 and 40 with a maximum of 5, the differences are 30 and 40, the distance is 50 and the share is 0.1, so the location moves to about 13 and 4. With a maximum of 60 the target is within reach, the share becomes 1 and the location lands on 40 and 40. The method returns whether it has arrived, so a caller driving it step by step knows when to stop.

Arrival has to agree with how the class already compares positions. Equals treats two locations as the same when both axes differ by less than 0.01, and it would be odd for a location to equal its target while the movement claims to be unfinished. I move that comparison into one small helper, IsSamePlace, and use it in both places with the threshold and the strict less-than intact. When a step ends inside the tolerance, the location is put on the target itself. From 0 and 0 towards 1 and 0 with a maximum of 0.995, the step would leave a gap of about 0.005, so it finishes at 1 and 0. The price is that a final step may exceed its maximum by a sliver, which I prefer to a leftover that needs another call.

The target arrives through IReadonlyOortLocationModel, and I can't assume every implementation of that interface keeps its values within the limits. I clamp the target before measuring, because otherwise a destination outside the map could never be reached and the method would never report arrival. A negative maximum is treated as zero, so it can't push the location away from its target. Doing that before the comparison also keeps the division safe: the share is only computed when the distance is greater than a reach that is itself at least zero.

For distance I use the flat map, the square root of the summed squares in degrees. A great-circle formula is tempting given the names longitude and latitude, but Lerp interpolates each axis linearly and the limits clamp instead of wrapping. A spherical distance would disagree with the path that Lerp and MoveTowards follow, and steps would no longer have the requested length. So 170 and -170 are 340 apart here, not 20, and that is intended.

Both movements finish with a single SetLocation call, so observers get one notification per move and never see a half-updated pair. That includes a move that ends where it began, which matches setting the same coordinates by hand today.

The limits now matter in two kinds of code, the clamps and the edge calculation, so I name them as constants instead of repeating 180 and 90. The clamp methods keep their signatures and results, which matters because asteroid movement already calls them directly on its destination coordinates. I keep the constants private since nothing outside needs them yet.

Tests should pin the 170 and 0 case, a latitude-limited case, an offset that stays inside, and a push outwards from the edge. For MoveTowards they should cover a partial step, a target within reach, a gap under the tolerance, a negative maximum both away from and on the target, and a target beyond the limits. Comparisons need a small tolerance, since the share is a rounded float and a stop at the edge can land a hair inside it. One check each that Equals still rejects a clear difference and that the clamps still give 180 for 200 and -90 for -95 covers the reworked lines.

@@ -1,7 +1,8 @@
 /*
  * Holds a longitude and latitude pair clamped to -180..180 and -90..90, and notifies observers
  * whenever it is set. It has helpers for cloning, comparing within a tolerance, formatting,
- * interpolating and converting to and from BaseLocationInfo.
+ * interpolating, measuring distance, moving by an offset or towards a target, and converting to
+ * and from BaseLocationInfo.
  */
 using AstroLords.Domain.Base;
 using AstroLords.Observers;
@@ -10,6 +11,11 @@
 
 namespace AstroLords.Base {
     public class OortLocationModel : Observable, IReadonlyOortLocationModel {
+
+        private const float MinLongitude = -180f;
+        private const float MaxLongitude = 180f;
+        private const float MinLatitude = -90f;
+        private const float MaxLatitude = 90f;
 
         public float Longitude { get; private set; }
         public float Latitude { get; private set; }
@@ -27,6 +33,53 @@
             Latitude = ClampLatitude(latitude);
 
             NotifyObservers();
+        }
+
+        /// <summary>
+        /// Shifts the location by an offset in degrees. If the shift would leave the map, the
+        /// location stops where its course meets the edge.
+        /// </summary>
+        public void MoveBy(float deltaLongitude, float deltaLatitude) {
+            float share = Mathf.Min(
+                GetShareBeforeEdge(Longitude, deltaLongitude, MinLongitude, MaxLongitude),
+                GetShareBeforeEdge(Latitude, deltaLatitude, MinLatitude, MaxLatitude));
+
+            SetLocation(Longitude + deltaLongitude * share, Latitude + deltaLatitude * share);
+        }
+
+        // Part of delta, 0..1, that can be travelled from start before passing min or max.
+        private static float GetShareBeforeEdge(float start, float delta, float min, float max) {
+            if (start + delta > max) return (max - start) / delta;
+            if (start + delta < min) return (min - start) / delta;
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Moves the location up to maxDistance degrees towards the target, without overshooting.
+        /// Returns true once the target is reached.
+        /// </summary>
+        public bool MoveTowards(IReadonlyOortLocationModel target, float maxDistance) {
+            // A target outside the map could never be reached, so aim for its clamped position.
+            float targetLongitude = ClampLongitude(target.Longitude);
+            float targetLatitude = ClampLatitude(target.Latitude);
+
+            float reach = Mathf.Max(maxDistance, 0f);
+            float distance = Distance(Longitude, Latitude, targetLongitude, targetLatitude);
+            float share = distance > reach ? reach / distance : 1f;
+
+            float longitude = Mathf.Lerp(Longitude, targetLongitude, share);
+            float latitude = Mathf.Lerp(Latitude, targetLatitude, share);
+
+            bool arrived = IsSamePlace(longitude, latitude, targetLongitude, targetLatitude);
+            if (arrived) {
+                // Land exactly on the target instead of leaving a remainder within the tolerance.
+                longitude = targetLongitude;
+                latitude = targetLatitude;
+            }
+
+            SetLocation(longitude, latitude);
+            return arrived;
         }
 
         public override string ToString() {
@@ -76,9 +129,13 @@
                 return false;
             }
 
+            return IsSamePlace(Longitude, Latitude, loc.Longitude, loc.Latitude);
+        }
+
+        private static bool IsSamePlace(float longitude1, float latitude1, float longitude2, float latitude2) {
             // Coordinates closer than 0.01 on both axes count as equal.
-            return Mathf.Abs(loc.Longitude - Longitude) < 0.01f &&
-                   Mathf.Abs(loc.Latitude - Latitude) < 0.01f;
+            return Mathf.Abs(longitude2 - longitude1) < 0.01f &&
+                   Mathf.Abs(latitude2 - latitude1) < 0.01f;
         }
 
         public static OortLocationModel DeserializeLocation(CommandData data) {
@@ -92,6 +149,20 @@
             return new BaseLocationInfo(Longitude, Latitude);
         }
 
+        /// <summary>
+        /// Distance in degrees on the flat map, along the same straight line that Lerp follows
+        /// </summary>
+        public static float Distance(IReadonlyOortLocationModel loc1, IReadonlyOortLocationModel loc2) {
+            return Distance(loc1.Longitude, loc1.Latitude, loc2.Longitude, loc2.Latitude);
+        }
+
+        private static float Distance(float longitude1, float latitude1, float longitude2, float latitude2) {
+            float deltaLongitude = longitude2 - longitude1;
+            float deltaLatitude = latitude2 - latitude1;
+
+            return Mathf.Sqrt(deltaLongitude * deltaLongitude + deltaLatitude * deltaLatitude);
+        }
+
         public static IReadonlyOortLocationModel Lerp(IReadonlyOortLocationModel loc1, IReadonlyOortLocationModel loc2, float t) {
             // Mathf.Lerp clamps t to 0..1, and the constructor clamps the result again; t 0.5
             // between longitudes 10 and 30 gives 20.
@@ -100,15 +171,15 @@
         }
 
         public static float ClampLongitude(float longitude) {
-            if (longitude < -180) longitude = -180;
-            if (longitude > 180) longitude = 180;
+            if (longitude < MinLongitude) longitude = MinLongitude;
+            if (longitude > MaxLongitude) longitude = MaxLongitude;
 
             return longitude;
         }
 
         public static float ClampLatitude(float latitude) {
-            if (latitude < -90) latitude = -90;
-            if (latitude > 90) latitude = 90;
+            if (latitude < MinLatitude) latitude = MinLatitude;
+            if (latitude > MaxLatitude) latitude = MaxLatitude;
 
             return latitude;
         }
